The logical site import row declares about seventy columns, each on its own `public string X;` line. Related columns such as coordinates, building details, power metering, dates, contacts and the ten numbered generic values are not visibly grouped, so the class is tedious to read and to check against the import sheet. The two existing doc comments also each attach to only one field, although each talks about several. Group related columns more compactly while keeping every column name, type and declaration order exactly as it is, so deserialization of import rows is unaffected.

The class is a pure data row: public string fields, no behaviour. The JSON import turns a payload into a list of these rows through `ABConvert.JsonToClass(typeof(List<...>), json_data)`. Every field is declared separately with the same `public string` prefix, and the header comment itself calls it "a long flat list". The header also says the row carries coordinates and address, access and key details, power metering, dates, contacts and ten numbered value slots, but nothing in the body shows where one of those groups ends and the next begins.

The duplication causes one concrete problem. The doc comment above `L_latitude` describes latitude and longitude together, but a doc comment attaches to a single declaration, so today it documents only `L_latitude`. The summary above the udf block says "The ten udf_value fields", yet it documents only `udf_value_1`. Once each group shares one declaration, both comments cover every field they describe, with no change to their wording.

C# allows several fields in one declaration, such as `public string Gen2, Gen3, LTE;`. The compiler emits exactly the same public instance fields with the same names and types as three separate lines. Field metadata order follows declaration order. So as long as I merge only neighbouring fields and keep their sequence, the type keeps the same members in the same order.

That constraint decides what to merge. I could have grouped the columns by theme across the whole class, for example moving `PAT_Date` next to the other dates. That would change field order, and some code that reads this type through reflection, such as an export that walks `GetFields`, probably relies on that order. So I merge only runs that are already adjacent. A field that does not fit its neighbours stays on its own line. For example, `PAT_Date` sits alone between the address pair and the building group, and `Room_Maintenance_Scope` sits alone between the power and date groups.

I rejected two other options. Turning the ten `udf_value_N` fields into an array would simplify the declarations most, but the JSON keys are the field names, so payloads that carry `udf_value_3` would stop binding. Code elsewhere that reads `row.udf_value_3` would also stop compiling. Turning fields into auto-properties would change member kinds, which can break reflection over fields and any use as `ref` arguments. Multi-field declarations carry neither risk.

The concrete groupings follow the header's own vocabulary. `Gen2, Gen3, LTE` share one line. The coordinates become `L_latitude, L_longitude` under their existing doc comment. `GID, DPAS_Code, Sub_Area` and `L_Address, L_Road_Access` each share a line, and the building columns sit under a short comment. The power columns become one line under a "power metering" comment, and the two migration columns join `RFS_Date` under a dates comment. The store and facility-management contacts become two lines under a contacts comment. The ten udf values become one declaration wrapped over two lines at the udf block's existing eight-space indentation, keeping that block's style. I leave the access and key columns, the permit, security and room rows, and the ring and candidate fields untouched. They are short runs or sit between groups already merged, and splitting them further would only add noise. The header comment's phrase "a long flat list" stops being true, so I reword that one line to say the fields are grouped by topic. The other header claims still hold.

Take an example input. The JSON object `{"L_latitude":"25.2","L_longitude":"55.3","udf_value_10":"X"}` today sets `L_latitude` to "25.2", `L_longitude` to "55.3" and `udf_value_10` to "X", and leaves every other field null. After the regrouping the same fields get the same strings and the rest stay null, because the deserializer matches by member name and the names are identical. A second example is `{"Meter_Number":"M1","Counter":"7"}`, which today fills those two fields. It still does, even though both now come from one declaration with `Power_Source` and `Account_Number`, which stay null.

There are a few edge cases. The trailing-whitespace `ROOM_DIMENSION` line and the `};` after the class body are outside these groups and stay as they are, because touching them would not serve the grouping. No field gains an initializer, so every value is still null until assigned, which matches the header. The mixed indentation between the main fields and the udf block is preserved per region rather than normalised, which keeps the change confined to declarations.

A test should pin down the invariants the change promises. One test takes the public instance fields from `typeof(...).GetFields()` and compares their names, types and order against the current list of roughly seventy names, including `L_longitude`, `Counter`, `GPON_Migration_Planned`, `Security_Number_Email` and `udf_value_10`. Another deserializes a small payload touching one field from each merged group and asserts that each value lands in the matching field while an unmentioned neighbour in the same declaration stays null. If those pass, the import path behaves exactly as before.

Nothing else in the program needs to change. Callers keep using `JsonToClass` with the same list type and read the same fields, and the compiled type exposes the same surface.

@@ -1,5 +1,5 @@
 /*
- * Holds one logical site import row as a long flat list of public string fields, with no methods,
+ * Holds one logical site import row as public string fields, grouped by topic, with no methods,
  * constructor or validation. The row names its physical site and carries its own coordinates and
  * address, access and key details, power metering, dates, contacts and ten numbered generic value
  * slots. Every value, including coordinates, dates and yes/no style markers, is raw text and null
@@ -13,26 +13,18 @@
     /// References the physical site by a string, not by an object or key.
     /// </summary>
     public string site_physical;
-    public string Gen2;
-    public string Gen3;
-    public string LTE;
+    public string Gen2, Gen3, LTE;
     public string name;
     /// <summary>
     /// Latitude and longitude are strings, so a value outside -90..90 or -180..180 is not rejected
     /// by this class.
     /// </summary>
-    public string L_latitude;
-    public string L_longitude;
-    public string GID;
-    public string DPAS_Code;
-    public string Sub_Area;
-    public string L_Address;
-    public string L_Road_Access;
+    public string L_latitude, L_longitude;
+    public string GID, DPAS_Code, Sub_Area;
+    public string L_Address, L_Road_Access;
     public string PAT_Date;
-    public string Building_Name;
-    public string Floor_Number;
-    public string Room_Type;
-    public string Site_Boundary;
+    // Building and room location.
+    public string Building_Name, Floor_Number, Room_Type, Site_Boundary;
     public string Shared;
     public string ETC_Site_ID;
     public string L_Access_Procedure;
@@ -44,14 +36,11 @@
     public string ACCESS_CARD;
     public string PRIORITY;
     public string Cabinet_Location;
-    public string Power_Source;
-    public string Account_Number;
-    public string Meter_Number;
-    public string Counter;
+    // Power metering.
+    public string Power_Source, Account_Number, Meter_Number, Counter;
     public string Room_Maintenance_Scope;
-    public string RFS_Date;
-    public string GPON_Migration_Date;
-    public string GPON_Migration_Planned;
+    // Dates and migration planning.
+    public string RFS_Date, GPON_Migration_Date, GPON_Migration_Planned;
     public string PERMIT;
     public string SECURITY;
     public string ROOM_DIMENSION;   
@@ -60,13 +49,9 @@
     public string CONTACT_DETAILS;
     public string PROJECT_TYPE;
     public string REMARKS_CANCELLED_SITES;
-    public string Store_Manager;
-    public string Mobile_Number;
-    public string Email;
-    public string Store_Timing;
-    public string FM_Company_Name;
-    public string FM_Company_Contact;
-    public string Security_Number_Email;
+    // Site contacts.
+    public string Store_Manager, Mobile_Number, Email, Store_Timing;
+    public string FM_Company_Name, FM_Company_Contact, Security_Number_Email;
     public string Remarks;
     public string ring_number;
     public string moc_id;
@@ -78,15 +63,7 @@
         /// The ten udf_value fields follow the same numbered pattern used by the asset, physical
         /// site and user import rows in this namespace.
         /// </summary>
-        public string udf_value_1;
-        public string udf_value_2;
-        public string udf_value_3;
-        public string udf_value_4;
-        public string udf_value_5;
-        public string udf_value_6;
-        public string udf_value_7;
-        public string udf_value_8;
-        public string udf_value_9;
-        public string udf_value_10;
+        public string udf_value_1, udf_value_2, udf_value_3, udf_value_4, udf_value_5,
+            udf_value_6, udf_value_7, udf_value_8, udf_value_9, udf_value_10;
     };
 }
